The automatic package picking test for quick sales does not prove what its comment says. It scans the first package in FEFO order, adds a typed row of one more, and only checks that the lines hold two codes in total. If the picker handed back the scanned package a second time, the count would still be two and the test would pass.

The test should fail when a package is reused. It should also pin which package comes next in FEFO order. A companion case should cover FEFO picking when nothing is scanned.

The test OtomatikKarekodOkutulaniAtlar looks up the Tebuzol product and runs one query to find the first package in FEFO order. That query takes in-stock codes of unblocked, unexpired lots, ordered by skt, then lot id, then code id, with LIMIT 1. The test passes that code as scanned to Tb.HizliKalemler together with a typed row of miktar 1. It then asserts that there are no warnings and that the sum of Tb.Satirlar(k["karekodlar"]).Count over all lines is 2.

That sum counts entries, not distinct packages. Its comment says the typed row "cannot reuse the scanned package", but no assertion enforces this. Call the first FEFO code A and the second B. If the picker wrongly ignored the scanned set, the scanned line would hold A and the auto-picked line would hold A again. The sum would be 1 + 1 = 2 and the test would stay green. A correct picker gives A and B, which also sums to 2. The test cannot tell the buggy result from the right one, so it does not guard the behaviour its name promises.

I want the test to look at the codes themselves. I collect every entry from every line's karekodlar into one list, then assert three things: the list has two entries, it has two distinct entries, and it contains both A and B. With the faulty picker the list is [A, A]. Its distinct count is 1, so the test fails as it should. With the correct picker the list is [A, B] and every check holds.

Checking for B, not just "some other code", matters too. The picker should skip the scanned package and take the next one in FEFO order, not any package at all. If I only checked distinctness, a picker that skipped A but jumped to the latest-expiring package would still pass. That would hide a FEFO regression on exactly the path where a package was scanned.

To get B I need the same FEFO query with an offset. Copying the long SQL a second and third time would invite drift between the copies. Instead I give the test class a small helper, FefoKod, that takes the product and a position and returns the code at that position, using LIMIT 1 OFFSET n. The position is an int interpolated into the SQL text, so nothing user-controlled goes into the statement. The product and date still travel as the same ? parameters the original query used, through App.Db.DegerMetin. The helper takes the product as object because it only hands the value on to DegerMetin, and the test already passes it that way.

Comparing codes needs care. The first test compares a saved line's karekodlar with Tb.KarekodAnahtar(kod), so the lines probably store normalised keys rather than the raw text from the karekod column. To avoid depending on which form HizliKalemler leaves in its result, I pass both sides through Tb.KarekodAnahtar. That means both the entries gathered from the lines and the codes from FefoKod. This assumes the key function gives the same output when run on a key, which seems likely for a normalising function but still has to be checked if the comparison ever misbehaves. I keep the original "no warnings" assertion. The old count check is now covered by the stronger length and distinct checks.

One more case is missing. Nothing shows that automatic picking follows FEFO order at all when no code is scanned. Without that, the skip test could pass because the picker happens to choose A and B in some other order that matches by chance. I add OtomatikKarekodFefoSirasiniIzler. It passes an empty scan list and a typed row of miktar 2, then asserts no warnings and that the sorted keys equal the sorted keys of FefoKod positions 0 and 1. If the picker took the same package twice, or skipped ahead, the sequences would differ. Sorting both sides keeps the test independent of how the picker splits codes across lines, which is an internal choice I do not want to pin.

On edge cases, both tests need at least two in-stock, unexpired Tebuzol packages in unblocked lots. The existing test already needs this, since it expects two codes. If the seed data ever drops below two, FefoKod(urun, 1) returns null. The null-forgiving operator only silences the compiler, so the null passes on unchecked into Tb.KarekodAnahtar. Neither test saves anything, so they leave the packages in their stokta state for other tests.

The header comment names automatic picking "that skips an already scanned package". I reword it to cover both the next-package rule and plain FEFO picking, so it matches the cases the file now holds. The test's own comments change to name the second package and to explain why counting alone is not enough. No other test changes, and no assertion gets looser. The two existing checks are either kept or replaced by stricter ones that imply them.

@@ -2,7 +2,8 @@
  * Tests the quick-sale helpers: Ust builds the sale header, Hazirla turns scanned codes and typed
  * rows into lines with warnings and a preview check, and Kaydet stores the sale. The cases cover a
  * scanned package plus a typed row, a dose overrun that needs a reason, automatic package picking
- * that skips an already scanned package, and a sale that is refused with nothing stored.
+ * that takes the next package in FEFO order and never an already scanned one, automatic picking in
+ * FEFO order when nothing is scanned, and a sale that is refused with nothing stored.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -71,16 +72,34 @@
     [Fact]
     public void OtomatikKarekodOkutulaniAtlar()
     {
-        // The package first in FEFO order is scanned; a row of one more takes the next package.
+        // The package first in FEFO order is scanned; a row of one more must take the second
+        // package in that order, never the scanned one again.
         var urun = Id("urun", "ad", "Tebuzol%");
-        // The query picks the first package in FEFO order: in-stock codes of unblocked, unexpired
-        // lots, ordered by expiry, then lot id, then code id.
-        var ilk = App.Db.DegerMetin("SELECT kr.`karekod` FROM `karekod` kr JOIN `lot` l ON l.`id` = kr.`lot_id` WHERE kr.`urun_id` = ? AND kr.`durum` = 'stokta' AND COALESCE(l.`bloke`, 0) = 0 AND l.`skt` >= ? ORDER BY l.`skt`, l.`id`, kr.`id` LIMIT 1", urun, Tr.Bugun())!;
+        var ilk = FefoKod(urun, 0);
+        var sonraki = FefoKod(urun, 1);
         // The first code is passed as scanned, along with a typed row of 1. The result must hold
-        // two codes in total, so the typed row cannot reuse the scanned package.
+        // two different codes, the scanned one and the next package. A plain count would also be
+        // two if the scanned package came back a second time, so the codes are compared as keys.
         var (kalemler, uyarilar) = Tb.HizliKalemler(App, [ilk], [new Kayit { ["urun_id"] = urun, ["miktar"] = 1 }], Tr.Bugun(), true);
         Assert.Empty(uyarilar);
-        Assert.Equal(2, kalemler.Sum(k => Tb.Satirlar(k["karekodlar"]).Count));
+        var kodlar = kalemler.SelectMany(k => Tb.Satirlar(k["karekodlar"])).Select(c => Tb.KarekodAnahtar(c)).ToList();
+        Assert.Equal(2, kodlar.Count);
+        Assert.Equal(2, kodlar.Distinct().Count());
+        Assert.Contains(Tb.KarekodAnahtar(ilk), kodlar);
+        Assert.Contains(Tb.KarekodAnahtar(sonraki), kodlar);
+    }
+
+    [Fact]
+    public void OtomatikKarekodFefoSirasiniIzler()
+    {
+        // With nothing scanned, a typed row of 2 must take the first two packages in FEFO order,
+        // each of them once.
+        var urun = Id("urun", "ad", "Tebuzol%");
+        var (kalemler, uyarilar) = Tb.HizliKalemler(App, [], [new Kayit { ["urun_id"] = urun, ["miktar"] = 2 }], Tr.Bugun(), true);
+        Assert.Empty(uyarilar);
+        var kodlar = kalemler.SelectMany(k => Tb.Satirlar(k["karekodlar"])).Select(c => Tb.KarekodAnahtar(c)).ToList();
+        var beklenen = new[] { Tb.KarekodAnahtar(FefoKod(urun, 0)), Tb.KarekodAnahtar(FefoKod(urun, 1)) };
+        Assert.Equal(beklenen.Order(), kodlar.Order());
     }
 
     [Fact]
@@ -96,4 +115,9 @@
         Assert.Contains("B-Reçete", hata.Message);
         Assert.Equal(once, App.Say("satis"));
     }
+
+    // Code of the package at position sira (0 = first) in FEFO order for the product: in-stock
+    // codes of unblocked, unexpired lots, ordered by expiry, then lot id, then code id.
+    string FefoKod(object urun, int sira) =>
+        App.Db.DegerMetin($"SELECT kr.`karekod` FROM `karekod` kr JOIN `lot` l ON l.`id` = kr.`lot_id` WHERE kr.`urun_id` = ? AND kr.`durum` = 'stokta' AND COALESCE(l.`bloke`, 0) = 0 AND l.`skt` >= ? ORDER BY l.`skt`, l.`id`, kr.`id` LIMIT 1 OFFSET {sira}", urun, Tr.Bugun())!;
 }
